In the Envision assessment report, long stretches of consecutive questions are written out one by one, although each differs from its neighbour only in the question number. Every question's key is typed twice, so a single wrong digit would file one answer under another question's key and still compile. It is also hard to see which questions share a format. Please restructure the long stretches so that each is stated once as a range and a key cannot disagree with itself. The finished report must not change: same keys, same texts, same placeholders, same order.

The report step hands formatted text to SA under a key, and for most questions the key that is read and the key that is written are the same string. The present lines spell that string out twice each time. For S12 the literal "ENV_REVIEW_OF_SYSTEM_S12" stands once as the first argument to SA and once inside the GetAggregatedMulti call. Nothing ties the two together, so they agree only because someone typed them carefully.

The cost shows in the long stretches. S4 to S19 is sixteen questions over thirty-two lines, and the only thing that varies is the number. P11 to P18 repeats the same shape eight times, P19 to P28 does it ten times with MeVa, H6 to H12 seven times and H26 to H30 five times with GetAnswerTextForSubs, and T14 to T17 four times with GetAggregatedMulti. That is fifty questions and a hundred hand-typed keys.

What worries me is how quietly a slip would pass. If the S13 line read S12 in its second half, it would compile, it would produce sensible-looking text, and the S13 entry of a medical report would carry the S12 answers. If the slip were in the first half, S12 would be overwritten and S13 would get nothing from this code. I find no such mismatch in the lines today, so this is not a wrong result to correct. The aim is to make the mistake impossible in the places where it is easiest to make.

The fix is to state each stretch as a prefix, a first number and a last number, and to build the key once per question. I want three small private methods, SetTextRun, SetChoiceRun and SetMultiRun, one for each formatter that occurs in these stretches. Each builds a local key and uses that one variable for both the read and the write, so the two sides cannot drift apart.

I considered a single method that takes the formatter as a delegate. It would save two loops, but each call would then carry a lambda repeating the formatter and its placeholder, and the call site would be harder to read than the name SetMultiRun. A table of keys with a format marker is the other obvious direction. It would mean rewriting the whole method, including the individual questions that are perfectly readable as they are, and it would need some way to express the special cases. Three plain loops are enough.

I draw the line at four or more consecutive questions with the same formatter and the same placeholder. Below that a range hides more than it saves. H31 and H32, for example, are two text fields next to each other and read well as two lines. The summary comment on the method should state this rule, so that the next person adding questions knows when to use a range and when to write a single call.

Placeholders matter as much as keys. The choice and text stretches all pass "N/A", and the multi-select stretches all pass "None". I fix those values inside the three methods instead of making them parameters, because no stretch needs anything else. H23 to H25 sit directly before the H26 stretch and pass "" to MeVa, so they must stay outside it. Folding them into a text range would change the placeholder from "" to "N/A".

The trailing underscore is the other trap. The comment above T14 says that from there on the prefix given to GetAggregatedMulti has no trailing underscore, unlike the H15-style prefixes. SetMultiRun therefore passes the key exactly as built, and its own comment says that it does not suit questions that need the underscore. An optional suffix parameter would cover them, but it would serve only short stretches and make the common call less clear.

Bounds need care because the ranges are inclusive at both ends. The loop runs while the number is less than or equal to last, so the call with 4 and 19 covers S4 and S19 and makes sixteen passes. S20 is a text field written straight after it, and a loop going one too far would briefly put multi-select text under S20. One stopping early would lose S19 altogether. The same reasoning applies where P18 meets P19, since the formatter changes exactly there and the two ranges have to touch without overlapping.

Take S12 as an example. Today the code calls GetAggregatedMulti with the assessment, "ENV_REVIEW_OF_SYSTEM_S12" and "None", and passes the result to SA under "ENV_REVIEW_OF_SYSTEM_S12". With the range, the prefix "ENV_REVIEW_OF_SYSTEM_S" and the number 12 interpolate to the same string, which goes into the same two positions with the same "None". However GetAggregatedMulti matches its prefix, it receives identical input, so the result is identical. For P19 the key becomes "ENV_PAST_MEDICAL_HISTORY_P19", and MeVa is asked for it with "N/A", as now. If the stored text is "abc", "abc" should be what reaches SA both before and after.

Order stays the same too. Each stretch is already in ascending order without interruption, and the loops count upward, so the sequence of SA calls is unchanged. Within one question the value is still computed before SA is called. If a formatter throws partway through a stretch, the questions before it have been handed over and the ones after it have not, as today.

The writes also have to stay inside the lambda given to RealmWrite. The range calls sit exactly where the individual calls sit now, so they run within it. The new methods do not open a write of their own, and that is worth a sentence in their comments, because a separate method makes it easier to call one from the wrong place. Keeping them private limits that risk to this class. The class is partial, so I still have to check that no other part or base class already uses these three names, though a clash seems unlikely.

There is one real drawback. Searching the source for "ENV_REVIEW_OF_SYSTEM_S12" will no longer land on the line that writes it. I accept that, because the prefix still finds the range and the comments beside the review-of-system and past-medical-history stretches keep naming the question numbers and their kind. The comment that lists P11 to P18 as multi-selects and P19 to P28 as text remains true and now reads like a caption for the two calls below it.

A test should compare the keys and texts handed to SA for a filled-in assessment and for an empty one, and look hardest at the edges: H6 and H12, H26 and H30, T14 and T17, S4 and S19, P11, P18, P19 and P28. The neighbours H5, H13, S20 and T18 should be included to show that no range spills over. The logic tests already create the handler with its parameterless constructor, which stays as it is. Whether FinalizeAssessment can run there without a Realm instance still has to be checked. If it cannot, the comparison probably belongs in a test that has one.

@@ -26,6 +26,8 @@
         /// Data.Utils.App.RealmWrite, so a new report key belongs inside this lambda rather than
         /// after it. Text fields pass "" or "N/A" as the second argument to MeVa. Choice fields
         /// pass "N/A" to GetAnswerTextForSubs. Multi-selects pass "None" to GetAggregatedMulti.
+        /// Four or more consecutive question numbers that share a formatter and these defaults are
+        /// written as one range with SetTextRun, SetChoiceRun or SetMultiRun.
         /// </summary>
         public override void FinalizeAssessment(Assessment assessment)
         {
@@ -99,20 +101,7 @@
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H4",
                     this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H4"), "N/A"));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H5", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H5", "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H6",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H6"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H7",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H7"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H8",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H8"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H9",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H9"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H10",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H10"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H11",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H11"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H12",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H12"), "N/A"));
+                this.SetChoiceRun(assessment, "ENV_HISTORY_OF_PROBLEM_H", 6, 12);
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H13", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H13", "N/A"));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H14", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H14", "N/A"));
                 // GetAggregatedMulti gets the prefix with a trailing underscore, such as
@@ -146,16 +135,7 @@
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H23", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H23", ""));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H24", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H24", ""));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H25", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H25", ""));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H26",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H26"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H27",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H27"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H28",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H28"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H29",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H29"), "N/A"));
-                assessment.SA("ENV_HISTORY_OF_PROBLEM_H30",
-                    this.GetAnswerTextForSubs(assessment.Me("ENV_HISTORY_OF_PROBLEM_H30"), "N/A"));
+                this.SetChoiceRun(assessment, "ENV_HISTORY_OF_PROBLEM_H", 26, 30);
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H31", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H31", "N/A"));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H32", assessment.MeVa("ENV_HISTORY_OF_PROBLEM_H32", "N/A"));
                 assessment.SA("ENV_HISTORY_OF_PROBLEM_H33",
@@ -188,14 +168,7 @@
                 // From here on, in the medical-history, review-of-system and past-medical-history
                 // blocks, the prefix given to GetAggregatedMulti has no trailing underscore,
                 // unlike the H15-style prefixes above.
-                assessment.SA("ENV_MEDICAL_HISTORY_T14",
-                    this.GetAggregatedMulti(assessment, "ENV_MEDICAL_HISTORY_T14", "None"));
-                assessment.SA("ENV_MEDICAL_HISTORY_T15",
-                    this.GetAggregatedMulti(assessment, "ENV_MEDICAL_HISTORY_T15", "None"));
-                assessment.SA("ENV_MEDICAL_HISTORY_T16",
-                    this.GetAggregatedMulti(assessment, "ENV_MEDICAL_HISTORY_T16", "None"));
-                assessment.SA("ENV_MEDICAL_HISTORY_T17",
-                    this.GetAggregatedMulti(assessment, "ENV_MEDICAL_HISTORY_T17", "None"));
+                this.SetMultiRun(assessment, "ENV_MEDICAL_HISTORY_T", 14, 17);
                 assessment.SA("ENV_MEDICAL_HISTORY_T18",
                     this.GetAnswerTextForSubs(assessment.Me("ENV_MEDICAL_HISTORY_T18"), "N/A"));
                 assessment.SA("ENV_MEDICAL_HISTORY_T19", assessment.MeVa("ENV_MEDICAL_HISTORY_T19", "N/A"));
@@ -209,68 +182,13 @@
                 assessment.SA("ENV_REVIEW_OF_SYSTEM_S1",
                     this.GetAnswerTextForSubs(assessment.Me("ENV_REVIEW_OF_SYSTEM_S1"), "N/A"));
                 assessment.SA("ENV_REVIEW_OF_SYSTEM_S3", assessment.MeVa("ENV_REVIEW_OF_SYSTEM_S3", "N/A"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S4",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S4", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S5",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S5", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S6",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S6", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S7",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S7", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S8",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S8", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S9",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S9", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S10",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S10", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S11",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S11", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S12",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S12", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S13",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S13", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S14",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S14", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S15",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S15", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S16",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S16", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S17",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S17", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S18",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S18", "None"));
-                assessment.SA("ENV_REVIEW_OF_SYSTEM_S19",
-                    this.GetAggregatedMulti(assessment, "ENV_REVIEW_OF_SYSTEM_S19", "None"));
+                this.SetMultiRun(assessment, "ENV_REVIEW_OF_SYSTEM_S", 4, 19);
                 assessment.SA("ENV_REVIEW_OF_SYSTEM_S20", assessment.MeVa("ENV_REVIEW_OF_SYSTEM_S20", "N/A"));
                 assessment.SA("ENV_REVIEW_OF_SYSTEM_S21", assessment.MeVa("ENV_REVIEW_OF_SYSTEM_S21", "N/A"));
                 // Past medical history: P11 to P18 are multi-selects, and P19 to P28 are text read
                 // with "N/A".
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P11",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P11", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P12",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P12", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P13",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P13", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P14",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P14", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P15",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P15", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P16",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P16", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P17",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P17", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P18",
-                    this.GetAggregatedMulti(assessment, "ENV_PAST_MEDICAL_HISTORY_P18", "None"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P19", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P19", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P20", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P20", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P21", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P21", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P22", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P22", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P23", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P23", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P24", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P24", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P25", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P25", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P26", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P26", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P27", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P27", "N/A"));
-                assessment.SA("ENV_PAST_MEDICAL_HISTORY_P28", assessment.MeVa("ENV_PAST_MEDICAL_HISTORY_P28", "N/A"));
+                this.SetMultiRun(assessment, "ENV_PAST_MEDICAL_HISTORY_P", 11, 18);
+                this.SetTextRun(assessment, "ENV_PAST_MEDICAL_HISTORY_P", 19, 28);
                 // ENV_SURGERIES is built by GetSurgeries from the numbered ENVSIONSURGERIES_n_*
                 // keys.
                 assessment.SA("ENV_SURGERIES", this.GetSurgeries(assessment));
@@ -295,6 +213,49 @@
         }
 
         /// <summary>
+        /// Passes the MeVa text of questions first to last, both included, to SA in ascending
+        /// order, with "N/A" as MeVa's second argument. The number is appended to the prefix, so
+        /// "ENV_PAST_MEDICAL_HISTORY_P" and 19 give the key "ENV_PAST_MEDICAL_HISTORY_P19". Like
+        /// the other two run methods, it opens no write itself and has to be called inside the
+        /// RealmWrite lambda.
+        /// </summary>
+        private void SetTextRun(Assessment assessment, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                string key = $"{prefix}{number}";
+                assessment.SA(key, assessment.MeVa(key, "N/A"));
+            }
+        }
+
+        /// <summary>
+        /// Same range as SetTextRun, for choice fields: each key gets the answer text from
+        /// GetAnswerTextForSubs, with "N/A" as the second argument.
+        /// </summary>
+        private void SetChoiceRun(Assessment assessment, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                string key = $"{prefix}{number}";
+                assessment.SA(key, this.GetAnswerTextForSubs(assessment.Me(key), "N/A"));
+            }
+        }
+
+        /// <summary>
+        /// Same range as SetTextRun, for multi-selects, with "None" as the last argument. The key
+        /// itself is the prefix given to GetAggregatedMulti, so this does not suit questions such
+        /// as H15 whose prefix needs a trailing underscore.
+        /// </summary>
+        private void SetMultiRun(Assessment assessment, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                string key = $"{prefix}{number}";
+                assessment.SA(key, this.GetAggregatedMulti(assessment, key, "None"));
+            }
+        }
+
+        /// <summary>
         /// Walks medication entries from index 0 upward and stops at the first index whose _NAME
         /// key gives null from Me. Entries must therefore be numbered without gaps: with entries 0,
         /// 1 and 3, entry 3 is never read. Each entry adds six labelled lines, and "ERROR" is
